With several targets on the radar view, the only way to tell them apart is their colour, and the readings behind each dot are never shown. The target's number and the last distance and angle it was given are known but never drawn. Operators want an optional label beside each target's dot with its number, distance and angle. It should stay readable over the grid and trails and stay inside the drawing area near the edges. It should choose which parts appear and how large the text is. With the label off, drawings must look exactly as they do today.

Right now the end of DrawTarget paints only two ellipses at cPos: the full dot of pointSize, then the inner dot of diameter radius using alpha tr. Then it disposes its brushes and pen. No text is drawn anywhere in that method. Both constructors still build a Consolas font of size 8, and as far as I can tell nothing reads it. The main form probably keeps eight targets that differ only by colour index, so the operator has to match colours to rows elsewhere to know which target is which. AddPos already stores the raw reading in _cur_x (the angle) and _cur_y (the distance). Those values, plus the number field, are all a label needs.

The feature is an opt-in label. It is off by default because the view tests draw a target and check its positions. Anyone who never turns the label on should get the same pixels and the same state as today. So the new showLabel field starts false, and DrawLabel returns immediately when it is off. The public switch is a ShowLabel property. Next to it go LabelContent, LabelOffset, LabelBackColor and LabelFontSize, all in the file's expanded get/set style.

What the label shows is a small new flags enum, TargetLabelContent, with Number, Distance and Angle. All is the default and None is also allowed. I prefer flags over three separate booleans because they combine into one setting, and None gives a clean way to say "label on, but nothing to show" that DrawLabel can treat as empty text. The enum lives in the namespace next to Position. That way callers can name it without qualifying it through Target.

The text is built by a public LabelText property rather than inside the drawing code, so a test can pin it down without a Graphics. The distance goes out as whole millimetres with the "0" format. The angle is divided by ten and written with one decimal and a degree sign. That follows the AddPos doc, which gives the angle in tenths of a degree, and the existing expectation that AddPos(1000, 300) lands where ConverToPos(1.0, 30) does. All formatting uses CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would print "30,0°", and the label's look would depend on the OS locale. That is the one new import, System.Globalization.

Take target 3 after AddPos(1000, 300). Today nothing textual appears. With the label on and LabelContent left at All, LabelText is "#3 1000mm 30.0°". After a further AddPos(2000, -900) it becomes "#3 2000mm -90.0°", because -900 / 10.0 is -90 and one decimal is kept. With LabelContent set to Number only, the text is "#3" whatever the reading.

An empty history needs thought. ClearTrack empties dtrack and parks cPos at (-50, -50), but it leaves _cur_x and _cur_y alone. A label there would show stale readings. Worse, the edge-clamping I describe below would pull the box back into view for a target that is meant to be hidden. So LabelText only adds the reading parts while dtrack holds something. DrawLabel refuses to draw at all when dtrack is empty, whatever the number part would say. The constructor that takes Distance and Angle sets cPos through ConverToPos but records no reading, so it stays unlabelled until its first AddPos. I document that on ShowLabel instead of inventing readings. Its arguments also come in different units from AddPos's, so copying them into _cur_x and _cur_y would be wrong and would change what Cur_x and Cur_y return.

Placement is the fiddly part. The preferred box has its left edge LabelOffset.X pixels right of the dot centre and its bottom edge LabelOffset.Y pixels below it. The default (6, -6) puts it up and to the right, clear of the pointSize-8 dot. The box is the measured text plus 2 pixels of padding on each side. I measure against g.VisibleClipBounds rather than a size passed in. DrawTarget only receives a Graphics, and the clip bounds already describe what the caller can see.

Near the edges I first mirror and only then clamp. If the box would cross the right edge, it moves to the left of the dot at cPos.X - LabelOffset.X - width. If it would cross the top, it drops below the dot at cPos.Y - LabelOffset.Y. Clamping alone would slide the label over the dot it describes, and on a radar the targets close to the diagram's edge are exactly the ones an operator watches. After mirroring, x and y are clamped into the bounds anyway. That covers the left and bottom edges and surfaces smaller than the label. Math.Max wins when the label is wider than the surface, so the text at least starts on screen.

As a worked case, suppose the measured box is 100 pixels wide and the surface is 200 wide. With the dot at x 150, the preferred left edge is 156 and the right edge would be 256, past 200. The label mirrors to 150 - 6 - 100 = 44 and fits. With the dot at (225, 157) on a larger surface, the box simply sits with its bottom-left corner at (231, 151).

For readability the box gets a fill of LabelBackColor, semi-transparent black by default, and a one-pixel frame in the target's colour. The text itself is drawn in that same colour, so the label and the dot visibly belong together. DrawTarget passes brush.Color into DrawLabel before disposing its brush. The label's own brushes and pen are created and disposed inside DrawLabel, matching how DrawTarget handles its brush, pen and bgBrush. The label is drawn last, after both dots, so trails from other targets drawn earlier cannot cover it and its own dot doesn't paint over its text.

The label font reuses the existing font field. Both constructors now build it from a labelFontSize field that starts at 8f. A constructed target gets the same Consolas 8 font as before, since the literal 8 was already converted to float. The LabelFontSize setter rejects zero, negative and NaN values with ArgumentOutOfRangeException; the test is written as !(value > 0) so NaN cannot slip through. It then builds the new font before disposing the old one, so a font that other code might still be holding is never left disposed without a replacement.

Apart from the font construction, nothing on the existing paths changes. AddPos, UpdateTrack and the track and dot drawing are untouched. ClearTrack only gets its comment extended to say the label disappears along with the history. The file header gains a sentence about the label so its summary of DrawTarget stays true.

Tests should check a few things. LabelText for the two AddPos examples above should give exactly "#3 1000mm 30.0°" and "#3 2000mm -90.0°". After ClearTrack the text should shrink to "#3", and to "" with LabelContent set to None. LabelFontSize should reject 0 and NaN. Drawing with the label on onto a small bitmap should not throw for a dot near each corner. The existing view assertions must keep passing with the label left off, which they should, since the dot and trail code is unchanged.

@@ -5,10 +5,13 @@
  * UpdateTrack can recompute every screen point after the diagram's conversion changes. The two
  * history lists must stay the same length and in the same order, which AddPos, ClearTrack and
  * UpdateTrack each preserve.
+ * When ShowLabel is set, DrawTarget also writes the target number and its latest reading next to
+ * the dot, moving the label to the other side of the dot when it would leave the visible area.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace ETC79GHz
@@ -56,6 +59,28 @@
         private int hangover = 100;
         private int radius;
         private int r_step;
+        /// <summary>
+        /// Whether DrawTarget writes the label; off by default so existing drawings are unchanged.
+        /// </summary>
+        private bool showLabel = false;
+        /// <summary>
+        /// Which parts of the latest reading the label shows.
+        /// </summary>
+        private TargetLabelContent labelContent = TargetLabelContent.All;
+        /// <summary>
+        /// Preferred place of the label box: its left edge X pixels right of the dot centre and its
+        /// bottom edge Y pixels below it. DrawLabel mirrors the box to the other side of the dot
+        /// when it would cross the right or top of the visible area.
+        /// </summary>
+        private Point labelOffset = new Point(6, -6);
+        /// <summary>
+        /// Fill behind the label text so it stays readable over the grid and other trails.
+        /// </summary>
+        private Color labelBackColor = Color.FromArgb(160, 0, 0, 0);
+        /// <summary>
+        /// Size in points of the Consolas font used for the label.
+        /// </summary>
+        private float labelFontSize = 8f;
         
 
         public IList<Point> Track
@@ -141,6 +166,98 @@
             set
             {
                 isTrack = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether DrawTarget writes a label with the target number and latest reading
+        /// beside the dot. Nothing is written until AddPos stores a reading, nor after ClearTrack.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get
+            {
+                return showLabel;
+            }
+
+            set
+            {
+                showLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set which parts the label shows; None leaves the label out even when ShowLabel is set.
+        /// </summary>
+        public TargetLabelContent LabelContent
+        {
+            get
+            {
+                return labelContent;
+            }
+
+            set
+            {
+                labelContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set where the label box sits relative to the dot centre: its left edge X pixels
+        /// to the right and its bottom edge Y pixels below (default 6, -6, above and to the right).
+        /// </summary>
+        public Point LabelOffset
+        {
+            get
+            {
+                return labelOffset;
+            }
+
+            set
+            {
+                labelOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the fill behind the label text, semi-transparent black by default.
+        /// </summary>
+        public Color LabelBackColor
+        {
+            get
+            {
+                return labelBackColor;
+            }
+
+            set
+            {
+                labelBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the label font size in points (8 by default); must be greater than zero.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get
+            {
+                return labelFontSize;
+            }
+
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label font size must be greater than zero.");
+                }
+                labelFontSize = value;
+                Font old = font;
+                font = new Font(fontFamily, labelFontSize, FontStyle.Regular);
+                if (old != null)
+                {
+                    old.Dispose();
+                }
             }
         }
 
@@ -182,7 +299,7 @@
             dtrack = new List<Position>();
 
             fontFamily = new FontFamily("Consolas");
-            font = new Font(fontFamily, 8, FontStyle.Regular);
+            font = new Font(fontFamily, labelFontSize, FontStyle.Regular);
             pointSize = 8;
             radius = pointSize / 2;
             r_step = pointSize / 3;
@@ -198,7 +315,7 @@
             dtrack = new List<Position>();
 
             fontFamily = new FontFamily("Consolas");
-            font = new Font(fontFamily, 8, FontStyle.Regular);
+            font = new Font(fontFamily, labelFontSize, FontStyle.Regular);
             PointSize = 8;
 
             // Loads person.png relative to the working directory and throws if it is missing; the
@@ -256,13 +373,43 @@
         }
 
         /// <summary>
+        /// Text DrawTarget writes when ShowLabel is set, built from LabelContent: for example
+        /// "#3 1000mm 30.0°" after AddPos(1000, 300) on target 3. The angle is shown in degrees,
+        /// a tenth of the value given to AddPos. With no stored reading only the number is kept.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if ((labelContent & TargetLabelContent.Number) != 0)
+                {
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "#{0}", number));
+                }
+                if (dtrack.Count > 0)
+                {
+                    if ((labelContent & TargetLabelContent.Distance) != 0)
+                    {
+                        parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0}mm", _cur_y));
+                    }
+                    if ((labelContent & TargetLabelContent.Angle) != 0)
+                    {
+                        parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0}\u00B0", _cur_x / 10.0));
+                    }
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Clear the target`s trace 清除目标轨迹
         /// </summary>
         public void ClearTrack()
         {
             this.Track.Clear();
             dtrack.Clear();
-            // Parks the dot at negative coordinates until the next AddPos.
+            // Parks the dot at negative coordinates until the next AddPos; with the history empty
+            // the label is not drawn either.
             cPos = new Point(-50, -50);
         }
 
@@ -322,9 +469,63 @@
                 g.FillEllipse(brush, new Rectangle(cPos.X - pointSize / 2, cPos.Y - pointSize / 2, pointSize, pointSize));
                 SolidBrush bgBrush = new SolidBrush(Color.FromArgb(tr, brush.Color.R, brush.Color.G, brush.Color.B));
                 g.FillEllipse(bgBrush, new Rectangle(cPos.X - radius / 2, cPos.Y - radius / 2, radius, radius));
+            DrawLabel(g, brush.Color);
             bgBrush.Dispose();
             brush.Dispose();
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Writes LabelText in a filled, framed box beside cPos in the target color. Skipped when
+        /// ShowLabel is off, the history is empty or the text is empty. The box is mirrored to the
+        /// other side of the dot when it would cross the right or top edge of the visible area and
+        /// is then kept inside that area.
+        /// </summary>
+        private void DrawLabel(Graphics g, Color color)
+        {
+            if (!showLabel || dtrack.Count == 0)
+            {
+                return;
+            }
+            string text = LabelText;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            const float padding = 2f;
+            SizeF textSize = g.MeasureString(text, font);
+            float width = textSize.Width + 2 * padding;
+            float height = textSize.Height + 2 * padding;
+
+            // Preferred place: left edge labelOffset.X right of the dot, bottom edge labelOffset.Y
+            // below it (above it for the default negative Y).
+            float x = cPos.X + labelOffset.X;
+            float y = cPos.Y + labelOffset.Y - height;
+
+            RectangleF bounds = g.VisibleClipBounds;
+            // Mirror to the other side of the dot before clamping, so the label does not slide
+            // over the dot near the edges of the diagram.
+            if (x + width > bounds.Right)
+            {
+                x = cPos.X - labelOffset.X - width;
+            }
+            if (y < bounds.Top)
+            {
+                y = cPos.Y - labelOffset.Y;
+            }
+            x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - width));
+            y = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - height));
+
+            SolidBrush backBrush = new SolidBrush(labelBackColor);
+            SolidBrush textBrush = new SolidBrush(color);
+            Pen framePen = new Pen(color, 1.0f);
+            g.FillRectangle(backBrush, x, y, width, height);
+            g.DrawRectangle(framePen, x, y, width, height);
+            g.DrawString(text, font, textBrush, x + padding, y + padding);
+            framePen.Dispose();
+            textBrush.Dispose();
+            backBrush.Dispose();
         }
     }
 
@@ -354,4 +555,17 @@
 
     }
 
+    /// <summary>
+    /// Parts of a target's latest reading that its label shows; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum TargetLabelContent
+    {
+        None = 0,
+        Number = 1,
+        Distance = 2,
+        Angle = 4,
+        All = Number | Distance | Angle
+    }
+
 }
